When the customization options are reset, listeners are told about the first restored option while later ones still hold their old values. A handler that reads several options at that moment acts on a mix of default and leftover permissions, which matches no state anyone chose. By the time the first handler runs during a reset, every option should already be at its default. Each option that was not at its default should still be reported once, in the same order, with the same name, old value and new value. A value that a handler sets during a reset should then stay in place.

ResetCore currently walks through eleven assignments, from AllowAppointmentCopy to AllowDisplayAppointmentForm, and each goes through a public property. As the copy setter shows, a setter stores the value and calls OnChanged straight away. The reset is therefore not one step but up to eleven, and listener code can run between any two of them.

That is the cause of the problem. The notification for AllowAppointmentCopy goes out when only that one option has been restored. The other ten are still whatever they were. A handler that looks only at the option named in the event is fine, but one that recomputes something from several permissions works with a combination that is neither the old configuration nor the default one.

Take an object where AllowAppointmentCopy and AllowAppointmentEdit are UsedAppointmentType.None and AllowAppointmentMultiSelect is false, with everything else at its default. Under the present lines the first event is AllowAppointmentCopy, None to All. A handler that reads AllowAppointmentEdit then gets None, and AllowAppointmentMultiSelect gives false. Two more events follow, and only at the last of them does the handler see the settled state.

Under the new lines the same object yields the same three events: copy None to All, edit None to All, multi-select false to true. The difference is what the handler finds when the first one arrives: AllowAppointmentEdit is already All and AllowAppointmentMultiSelect is already true. The end result of the reset is the same as before when handlers only read.

The way to get there is to split the method into three steps. It remembers all the previous values, writes all the defaults into the backing fields, and only then reports each option whose previous value differed from its default. Writing the fields directly is what makes the middle step silent. It also means the equality check and the notification have to be done by ResetCore itself, because nothing else does them on that route.

I considered keeping the property assignments and bracketing them with some kind of update lock from the base class. That leans on how the base treats notifications raised while locked. It may well drop them or fold them into one, and listeners that tell options apart by name would then lose information. The grounds for that choice would sit in another class, whereas the ordering mistake sits here, so I prefer to repair it here.

Another option is to move the comparison and the OnChanged call into a shared helper taking the values as object. It would shorten the method a little, but it would box and compare through Equals where the setters use a plain typed comparison. Eleven explicit checks are repetitive, yet they read like the rest of the class and build BaseOptionChangedEventArgs from typed values just as the copy setter does.

The reports pass the default itself as the new value rather than reading the field again. That matters because a handler may already have altered a later option by the time its turn comes. The event describes what the reset did, and the reset took the option from its previous value to the default. For AllowAppointmentMultiSelect the previous value can only have been false when the report is made, and the remembered variable carries exactly that.

Handlers that write are the one place where the outcome itself shifts. Suppose only AllowAppointmentCopy is None at first, and a handler reacts to its event by setting AllowAppointmentEdit to None. Today the reset carries on and later puts AllowAppointmentEdit back to All, so the handler's decision is silently undone. With the new order the defaults are written before the handler runs, so None stays. At present the same handler would keep its value if it wrote to an option the reset had already passed, so the result depends on the assignment order; that dependence goes away.

There is a small wrinkle I accept. If AllowAppointmentEdit was also None before the reset, that handler's write raises All to None, and the pending report of None to All arrives afterwards although None is stored. The report is true of the reset but late relative to the handler's own write. Suppressing it would break the promise that every restored option is reported once, so I leave it. A handler that reads the property instead of the event's new value gets the current state.

A handler that throws is also better served. Today an exception from the first event leaves the remaining options unreset, because the assignments after it never run. With the writes done first, all eleven have been put back to their defaults before any listener runs, and only the remaining reports are lost. I do not catch anything, so the exception still reaches whoever asked for the reset.

Construction deserves a thought. A new SchedulerOptionsCustomization is expected to report UsedAppointmentType.All for AllowAppointmentEdit without any setup, so ResetCore probably runs from the base constructor. The new body touches only its own fields and the same inherited OnChanged, so it is as safe at that point as the present one. Whether the base does anything special with OnChanged that early still has to be checked, but the calls it receives are the same ones in the same order.

Several comments turn false or incomplete with this. The header says ResetCore goes through the setters, the summary on ResetCore says so at more length, and the comment in the copy setter names ResetCore as the source of repeated assignments. The summary on the backing fields warns that direct writes skip the check and the notification, so it should say that ResetCore does this knowingly. The remark about the property name in the event should mention that the name now also appears in ResetCore, because a rename has to reach both.

A test should subscribe a handler, move several options away from their defaults, reset, and record all the options at the first event; every one should already be at its default. It should also pin the sequence of names with old and new values, and that a reset of an untouched object raises nothing. A last case should set an option from inside a handler during the reset, choosing one that comes later in the order such as AllowAppointmentEdit, and check that the value is still there afterwards.

@@ -3,8 +3,9 @@
  * handling and appointment form display. Each property setter compares the new value with the
  * stored one and returns early when they are equal. Otherwise it stores the value and reports the
  * property name, old value and new value through the inherited OnChanged, so assigning an
- * unchanged value produces no notification. ResetCore restores every option through these same
- * setters, so only options that actually move back to their default produce a notification.
+ * unchanged value produces no notification. ResetCore first puts every option back to its default
+ * and only then reports, in the same form, the options that were not at their default already, so
+ * a listener called during a reset finds no option that is still waiting to be restored.
  */
 using System;
 using System.Drawing.Design;
@@ -29,6 +30,7 @@
 		/// <summary>
 		/// Backing fields for the public properties; code in this class that writes them directly
 		/// skips both the equality check and the OnChanged notification that the setters perform.
+		/// ResetCore does so on purpose and makes up for both once the last field is written.
 		/// </summary>
 		UsedAppointmentType allowAppointmentDrag;
 		UsedAppointmentType allowAppointmentResize;
@@ -59,14 +61,14 @@
 			get { return allowAppointmentCopy; }
 			set {
 				// The old value is captured before the store so the notification can carry both
-				// states; the early return on equality keeps repeated assignments, such as those
-				// from ResetCore, silent.
+				// states; the early return on equality keeps repeated assignments silent.
 				UsedAppointmentType prev = allowAppointmentCopy;
 				if (prev == value)
 					return;
 				allowAppointmentCopy = value;
 				// The first argument is the property name, which listeners use to tell which
-				// option changed, so it has to follow the property if it is renamed.
+				// option changed, so it has to follow the property if it is renamed, both here and
+				// in ResetCore, which reports the option under the same name.
 				this.OnChanged(new BaseOptionChangedEventArgs("AllowAppointmentCopy", prev, value));
 			}
 		}
@@ -253,22 +255,60 @@
 		}
 		#endregion
 		/// <summary>
-		/// Assigns the defaults through the setters rather than the fields, so listeners get one
+		/// Writes all the defaults to the fields before the first notification goes out, so a
+		/// listener that reads several options never acts on a half-restored set. Listeners get one
 		/// notification per option that was not already at its default, and none if all were. Every
 		/// value here mirrors the DefaultValue attribute on the matching property.
 		/// </summary>
 		protected internal override void ResetCore() {
-			AllowAppointmentCopy = UsedAppointmentType.All;
-			AllowAppointmentCreate = UsedAppointmentType.All;
-			AllowAppointmentDelete = UsedAppointmentType.All;
-			AllowAppointmentDrag = UsedAppointmentType.All;
-			AllowAppointmentEdit = UsedAppointmentType.All;
-			AllowAppointmentResize = UsedAppointmentType.All;
-			AllowInplaceEditor = UsedAppointmentType.All;
-			AllowAppointmentDragBetweenResources = UsedAppointmentType.All;
-			AllowAppointmentMultiSelect = true;
-			AllowAppointmentConflicts = AppointmentConflictsMode.Allowed;
-			AllowDisplayAppointmentForm = AllowDisplayAppointmentForm.Auto;
+			UsedAppointmentType prevCopy = allowAppointmentCopy;
+			UsedAppointmentType prevCreate = allowAppointmentCreate;
+			UsedAppointmentType prevDelete = allowAppointmentDelete;
+			UsedAppointmentType prevDrag = allowAppointmentDrag;
+			UsedAppointmentType prevEdit = allowAppointmentEdit;
+			UsedAppointmentType prevResize = allowAppointmentResize;
+			UsedAppointmentType prevInplaceEditor = allowInplaceEditor;
+			UsedAppointmentType prevDragBetweenResources = allowAppointmentDragBetweenResources;
+			bool prevMultiSelect = allowAppointmentMultiSelect;
+			AppointmentConflictsMode prevConflicts = allowAppointmentConflicts;
+			AllowDisplayAppointmentForm prevDisplayForm = allowDisplayAppointmentForm;
+
+			allowAppointmentCopy = UsedAppointmentType.All;
+			allowAppointmentCreate = UsedAppointmentType.All;
+			allowAppointmentDelete = UsedAppointmentType.All;
+			allowAppointmentDrag = UsedAppointmentType.All;
+			allowAppointmentEdit = UsedAppointmentType.All;
+			allowAppointmentResize = UsedAppointmentType.All;
+			allowInplaceEditor = UsedAppointmentType.All;
+			allowAppointmentDragBetweenResources = UsedAppointmentType.All;
+			allowAppointmentMultiSelect = true;
+			allowAppointmentConflicts = AppointmentConflictsMode.Allowed;
+			allowDisplayAppointmentForm = AllowDisplayAppointmentForm.Auto;
+
+			// The new value reported is the default itself, not the field, because a listener may
+			// already have assigned a later option by the time its own notification is raised.
+			if (prevCopy != UsedAppointmentType.All)
+				this.OnChanged(new BaseOptionChangedEventArgs("AllowAppointmentCopy", prevCopy, UsedAppointmentType.All));
+			if (prevCreate != UsedAppointmentType.All)
+				this.OnChanged(new BaseOptionChangedEventArgs("AllowAppointmentCreate", prevCreate, UsedAppointmentType.All));
+			if (prevDelete != UsedAppointmentType.All)
+				this.OnChanged(new BaseOptionChangedEventArgs("AllowAppointmentDelete", prevDelete, UsedAppointmentType.All));
+			if (prevDrag != UsedAppointmentType.All)
+				this.OnChanged(new BaseOptionChangedEventArgs("AllowAppointmentDrag", prevDrag, UsedAppointmentType.All));
+			if (prevEdit != UsedAppointmentType.All)
+				this.OnChanged(new BaseOptionChangedEventArgs("AllowAppointmentEdit", prevEdit, UsedAppointmentType.All));
+			if (prevResize != UsedAppointmentType.All)
+				this.OnChanged(new BaseOptionChangedEventArgs("AllowAppointmentResize", prevResize, UsedAppointmentType.All));
+			if (prevInplaceEditor != UsedAppointmentType.All)
+				this.OnChanged(new BaseOptionChangedEventArgs("AllowInplaceEditor", prevInplaceEditor, UsedAppointmentType.All));
+			if (prevDragBetweenResources != UsedAppointmentType.All)
+				this.OnChanged(new BaseOptionChangedEventArgs("AllowAppointmentDragBetweenResources", prevDragBetweenResources, UsedAppointmentType.All));
+			if (!prevMultiSelect)
+				this.OnChanged(new BaseOptionChangedEventArgs("AllowAppointmentMultiSelect", prevMultiSelect, true));
+			if (prevConflicts != AppointmentConflictsMode.Allowed)
+				this.OnChanged(new BaseOptionChangedEventArgs("AllowAppointmentConflicts", prevConflicts, AppointmentConflictsMode.Allowed));
+			if (prevDisplayForm != AllowDisplayAppointmentForm.Auto)
+				this.OnChanged(new BaseOptionChangedEventArgs("AllowDisplayAppointmentForm", prevDisplayForm, AllowDisplayAppointmentForm.Auto));
 		}
 		/// <summary>
 		/// Returns an empty string whatever the option values are, so the object's text form gives
